Encoding a graphical display frame can accept a field list that is the wrong size. If fewer than 22 fields are passed and some of them contain line breaks, the total can still come out at 22, and a frame is returned whose later fields sit in the wrong positions. The display then shows text in places the caller never meant. Encoding should refuse any list that does not hold exactly 22 fields, each valid on its own, with the same ArgumentException and message as today. Lists that are correct now must produce identical frames, and parsing must not change.

Encode joins the fields with line breaks behind the prefix and then asks TryParse whether the joined text is acceptable. TryParse strips the prefix, splits on the line break and checks the pieces: there must be 22 of them, the one at index 20 must be a known word such as sale or paid, the one at index 21 must be 320 characters long, the others at most 128, and every character must be printable. These are the right rules for received text. For Encode they are applied too late, because joining has already lost the boundary between a separator and a line break inside a field.

The printable check looks as if it would catch such a line break, since the character is 10 and the lower limit is 32. It never sees one, because Split has consumed it. What remains is the count, and that only notices if the total comes out wrong. With 22 entries, one embedded break gives 23 pieces and the list is refused, so the common case is covered by luck. With 21 entries, one embedded break brings the total to exactly 22 and nothing objects.

Take 21 entries with "Tea\nMilk" at index 3, "sale" at index 19, a 320-character printable line at index 20 and short text elsewhere. At present the split yields "Tea" at 3 and "Milk" at 4, everything after that moves up by one, "sale" lands on 20 and the long line on 21, so Encode returns the frame as valid. Once the fields are judged before joining, the length is 21 rather than 22 and the ArgumentException is thrown. The same 21 entries without the break split into 21 pieces and are already refused, so the present result depends on what a text happens to contain, which a caller can hardly foresee.

The smallest remedy would be a comparison of the array length with FieldCount ahead of the existing TryParse call. That would close the gap, because 22 entries plus any break always exceed 22 pieces. I prefer to move the field rules into one private check, ValidFields, that both directions call. Encode then tests what the caller actually passed, the printable rule does its job on a line break, and the claim in the header comment about a shared rule set holds directly instead of through a round trip over text. I don't want to escape or replace line breaks in Encode: that would alter the caller's text silently and change what a reader of the format receives.

Dropping the TryParse call from Encode must not let through something TryParse refuses. Its other conditions are the prefix, which Encode always writes, and the 4096 limit. The longest list that passes the field rules has 20 entries of 128 characters, a known word of 7 and one entry of 320; with 21 separators and the 5-character prefix that is 2913, well inside the limit. So a frame Encode returns still parses.

Null needs care. string.Join writes a null entry as empty text, so a list of 22 with null at index 5 encodes today and reads back with an empty field there. Checking the raw array would fail on that entry, so I check a copy in which null becomes empty, and the frame stays the same. A null at index 20 or 21 is still refused, as empty text is neither a known word nor 320 characters long. A null array still throws from the join, because the join stays first.

Tests should pin down the 21-entry case above, a 20-entry list with two breaks, 22 entries with one break, and a correct list whose frame parses back to the same fields, once with a null entry in it. TryParse should keep its results for good and bad text, since it runs the same conditions on the same pieces. One thing has to be checked elsewhere: a caller that passes pre-joined text as a single entry would now be refused. That is probably not done anywhere, and it is exactly the kind of list this should reject.

@@ -1,7 +1,9 @@
 /*
  * Builds and checks text frames for a graphical customer display, and builds and checks a short
- * byte exchange keyed by a four-bit token. Encode joins the fields behind the prefix and rejects
- * any result that TryParse would refuse, so encoding and parsing share one rule set.
+ * byte exchange keyed by a four-bit token. Encode checks the fields as they are passed and then
+ * joins them behind the prefix; TryParse checks the split text by the same rules. Encoding and
+ * parsing so share one rule set, and a frame from Encode parses back to the fields it was given,
+ * with a null field read back as empty.
  */
 namespace OblaRo.Devices;
 
@@ -16,7 +18,11 @@
     public static string Encode(string[] fields)
     {
         string value = Prefix + string.Join("\n", fields);
-        if (!TryParse(value, out _))
+        // Check the fields, not the joined text: there a line break inside a field looks like a
+        // separator and can make up for a missing field. Join writes null as empty text, so a
+        // null field is checked as empty.
+        string[] written = fields.Select(v => v ?? string.Empty).ToArray();
+        if (!ValidFields(written))
             throw new ArgumentException("Invalid graphical display frame.");
         return value;
     }
@@ -27,14 +33,26 @@
         if (text is null || text.Length > 4096 || !text.StartsWith(Prefix, StringComparison.Ordinal))
             return false;
         string[] values = text.Substring(Prefix.Length).Split('\n');
-        if (values.Length != FieldCount || values[21].Length != 320 ||
-            values.Where((v, i) => v.Length > (i == 21 ? 320 : 128)).Any() ||
-            values.Any(v => v.Any(c => c < 32 || c > 126)) ||
-            !new[] { "sale", "paid", "refund", "welcome", "test", "pending", "closed" }.Contains(values[20]))
+        if (!ValidFields(values))
             return false;
         fields = values;
         return true;
     }
+
+    /// <summary>
+    /// The field rules shared by Encode and TryParse. Only printable characters are allowed, so a
+    /// valid field never contains the line break that separates fields.
+    /// </summary>
+    private static bool ValidFields(string[] values)
+    {
+        if (values.Length != FieldCount || values[21].Length != 320)
+            return false;
+        if (values.Where((v, i) => v.Length > (i == 21 ? 320 : 128)).Any() ||
+            values.Any(v => v.Any(c => c < 32 || c > 126)))
+            return false;
+        return new[] { "sale", "paid", "refund", "welcome", "test", "pending", "closed" }.Contains(values[20]);
+    }
+
     public static bool IsValid(string text) => text is not null && ValidFrame(text);
     /// <summary>
     /// Accepts either a bare 320-character printable line or a complete frame.
